When a metafile record that fills, frames, inverts or paints a region names a table entry that is not a region, playback fails with an InvalidCastException that says nothing about the record or the entry. The clip selection record has the opposite fault: it ignores the same mistake without a word. One bad reference should cost only that record. All five region records should skip themselves when the entry is missing or of another kind, and raise a metafile warning giving the record and the object index. Metafiles with sound references must play as they do today.

Five handlers take a region index from the record and look it up with Objects().aeya. Four of them, FillRegion, FrameRegion, InvertRegion and PaintRegion, cast the result straight to GdiObject. SelectClipRegion tests the type first and does nothing when the test fails. So the same defect in the input has two outcomes, and neither helps anyone: one is an exception about types, the other is silence.

The cause is that the index comes from the data while the cast treats it as trustworthy. The table holds more than regions, since a pen or brush can sit at any index, and a damaged or carelessly written metafile can name the wrong one. The InvalidCastException mentions two class names but neither the record nor the index, so whoever reads it cannot tell what in the metafile is at fault. It also leaves the handler, and so probably ends the drawing of every later record too.

Take a fill record with region index 3 and brush index 1, where entry 3 is a pen. Under the present lines FillRegion reads both numbers and then throws at the cast, before the device is called. Under the new lines the lookup yields null, a warning is raised whose detail ends in "(object 3)", and the handler returns without drawing. If entry 3 is a real region, the device receives the same region, the same null pen and the same fill from rot(1) as now.

An empty entry is a second case, and it behaves differently today. Casting null succeeds, so FillRegion hands a null region to the device, and what follows depends on the device; most likely it is a null reference failure further from the cause. In SelectClipRegion a null entry fails the type test and is ignored. I treat a missing entry just like an entry of the wrong kind, because the record cannot be carried out in either case and the index is what the reader of the warning needs.

I put the lookup in one private method, FindRegion, which uses a type-safe conversion and raises the warning itself. Repeating the type test from SelectClipRegion in four more places would work, but each copy would then need its own warning call, and the copies could drift apart. Catching InvalidCastException around the handlers would be worse: it would miss the null entry, and it could hide a bad cast that has nothing to do with the region. With FindRegion each handler only has to stop when it gets null.

The warning goes through the same lwe() call that the unknown-record warning uses, with the same MainContent type and Metafile source, since a region that is not drawn is missing content. That neighbouring call fetches its text by a numeric code. I know of no code that covers this situation, and borrowing an unrelated one would give a misleading message, so I write the sentence out in the call. It has one placeholder, and the record name and index are joined into a single argument, which keeps the shape of the call the same. That the text is treated as a composite format is probable and worth confirming.

The record name comes from RecordNames.oqm, so that it should match the naming in other metafile warnings. I still have to check that it has names for the five region records. The type is taken from pdfWmfRecordReader.aity() inside FindRegion, so no handler has to pass its own name and none can pass the wrong one.

The order of reads needs care, because all handlers share one stream reader. FillRegion and FrameRegion keep reading all their fields before the lookup, so a skipped record has consumed just as much as a drawn one. In FrameRegion the pen is still built before the region is looked up, which means a bad brush index behaves as it does now. How rot treats such an index is a separate question that I leave alone.

SelectClipRegion keeps its result: with a wrong or missing entry the clip stays as it was, and an empty rectangle list still gives an empty clip. The only difference is the warning, so a metafile that used to be ignored quietly here will now produce one for each such record. That is intended, because a lost clip can change the look of everything drawn afterwards. The comments on FillRegion and SelectClipRegion describe the old handling and have to follow. Code that builds a player from a source and a layout needs no change, as the constructors are not involved.

Tests should put a pen at an index and point each of the five records at it, then check that nothing throws, that one warning arrives with the index in it, and that a valid record placed afterwards is still drawn. A second set should use an empty entry, if the table allows one to be read. A last case should fill and frame a proper region and check that the device calls are the same as before and that no warning is raised.

@@ -356,15 +356,41 @@
 		lwe().__n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Base.WarningTypeCore.MainContent, LanvoDex.General.Paper.Base.WarningSourceCore.Metafile, LanvoDex.Actions.PdfNamedAction.b("", code), (int)A_0);
 	}
 	/// <summary>
+	/// Emits a MainContent warning carrying the record's name and the index of the table entry that
+	/// should have been a region.
+	/// </summary>
+	private void WarnNotRegion(LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiWmfRecordType A_0, int A_1)
+	{
+		string text = RecordNames.oqm(A_0) + " (object " + A_1 + ")";
+		lwe().__n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Base.WarningTypeCore.MainContent, LanvoDex.General.Paper.Base.WarningSourceCore.Metafile, "Metafile record was skipped because the object it refers to is not a region: {0}", text);
+	}
+	/// <summary>
+	/// Looks up the region that the current record refers to. When the entry is missing or is not a
+	/// GdiObject it raises a warning and returns null, and the caller must then skip the record.
+	/// </summary>
+	private GdiObject FindRegion(int A_0)
+	{
+		GdiObject region = Objects().aeya(A_0) as GdiObject;
+		if (region == null)
+		{
+			WarnNotRegion(pdfWmfRecordReader.aity(), A_0);
+		}
+		return region;
+	}
+	/// <summary>
 	/// Reads the region index, then the brush index, and draws the region with no pen and the fill
-	/// from rot(brushIndex). The aeya result is cast explicitly, so an entry that is not a
-	/// GdiObject raises InvalidCastException.
+	/// from rot(brushIndex). Like the other region handlers, it draws nothing when FindRegion
+	/// returns null.
 	/// </summary>
 	private void FillRegion()
 	{
 		int gdiObjectIndex = pdfWmfStreamReader.ReadUInt16();
 		int brushIndex = pdfWmfStreamReader.ReadUInt16();
-		GdiObject region = (GdiObject)Objects().aeya(gdiObjectIndex);
+		GdiObject region = FindRegion(gdiObjectIndex);
+		if (region == null)
+		{
+			return;
+		}
 		device.__n6b86b273ff34fce19d6b804e(region, null, Context().rot(brushIndex));
 	}
 	private void FrameRegion()
@@ -376,7 +402,11 @@
 		pdfWmfStreamReader.ReadInt16();
 		int height = pdfWmfStreamReader.ReadInt16();
 		ColorBrush pen = new ColorBrush(Context().rot(brushIndex), height);
-		GdiObject region = (GdiObject)Objects().aeya(gdiObjectIndex);
+		GdiObject region = FindRegion(gdiObjectIndex);
+		if (region == null)
+		{
+			return;
+		}
 		device.__n6b86b273ff34fce19d6b804e(region, pen, null);
 	}
 	/// <summary>
@@ -385,7 +415,11 @@
 	private void InvertRegion()
 	{
 		int gdiObjectIndex = pdfWmfStreamReader.ReadUInt16();
-		GdiObject region = (GdiObject)Objects().aeya(gdiObjectIndex);
+		GdiObject region = FindRegion(gdiObjectIndex);
+		if (region == null)
+		{
+			return;
+		}
 		device.__n6b86b273ff34fce19d6b804e(region, new ColorBrush(ActionValue.abdb), null);
 	}
 	/// <summary>
@@ -394,7 +428,11 @@
 	private void PaintRegion()
 	{
 		int gdiObjectIndex = pdfWmfStreamReader.ReadUInt16();
-		GdiObject region = (GdiObject)Objects().aeya(gdiObjectIndex);
+		GdiObject region = FindRegion(gdiObjectIndex);
+		if (region == null)
+		{
+			return;
+		}
 		device.__n6b86b273ff34fce19d6b804e(region, null, Context().rom());
 	}
 	/// <summary>
@@ -808,19 +846,18 @@
 	}
 	/// <summary>
 	/// Builds a System.Drawing.Region as the union of the GdiObject's rectangles, starting from
-	/// empty, and installs it as the clip in Copy mode. It does nothing when the entry is not a
-	/// GdiObject, and an empty rectangle list yields an empty clip region.
+	/// empty, and installs it as the clip in Copy mode. When FindRegion returns null the clip stays
+	/// as it was, and an empty rectangle list yields an empty clip region.
 	/// </summary>
 	private void SelectClipRegion()
 	{
 		int gdiObjectIndex = pdfWmfStreamReader.ReadUInt16();
-		object obj = Objects().aeya(gdiObjectIndex);
-		if (obj is GdiObject)
-		{
-			GdiObject obj2 = (GdiObject)obj;
+		GdiObject obj = FindRegion(gdiObjectIndex);
+		if (obj != null)
+		{
 			System.Drawing.Region region = new System.Drawing.Region();
 			region.MakeEmpty();
-			foreach (System.Drawing.RectangleF rectangle in obj2.aiui())
+			foreach (System.Drawing.RectangleF rectangle in obj.aiui())
 			{
 				region.Union(rectangle);
 			}
